The OData model configuration registers every entity set in one long, flat method. Agents, settings, groups, jobs, notifications, invoices, roles, storage and users follow each other with nothing marking where one area ends and the next begins, and the view model exclusions sit unexplained at the very end. It is hard to see what belongs to an area or where a new set should go. Please organise the configuration by area so that each part can be read and extended by itself. The resulting model must stay exactly the same: set names, registration order, ignored properties and excluded types.

Apply receives an ODataModelBuilder and does all its work in a single body. It starts with AgentGroup and AgentNote, moves on to ApplicationSetting, and eventually reaches UserPreference and two Ignore calls for view models. Every statement is simple, so nothing is wrong with the result. The trouble is that the body is only a sequence, and the reader has to reconstruct the subject areas from the type names.

The cause is that registrations have no unit smaller than the whole method. The only separator is a blank line, and it looks the same between two related sets, such as JobHistory and JobStatus, as it does between JobStatus and Notification, where the subject changes. Someone adding a set has no cue about where it goes, and someone reviewing the role configuration has to find it between the invoices and the cloud storage computers.

The sequence does already run mostly by subject. The agent sets come first, the group sets are together, the job sets sit side by side, the storage server sets are neighbours, and User is followed by UserPreference. So I can cut the body at the points where the subject changes and give each stretch a named private method, leaving Apply as a short list of calls. Nothing has to move relative to anything else.

Keeping the order is a deliberate constraint. The builder receives AgentGroup first and UserPreference as the last set today, and the order of registration probably shows up in the order of sets in the generated metadata. I do not want a structural change to alter that, even if well-behaved clients ignore it. The calls in Apply therefore follow the present sequence, and a comment there says the order is to be kept.

That constraint makes one area less tidy than I would like. Invoice comes directly before Role, while User only appears after the storage sets. Grouping Role with User would read better, but it would put Role after CloudStorageAccountComputer and the storage server sets. I prefer to pair Invoice with Role under an account heading, AddAccountSets, and accept a slightly loose name over a changed sequence. Similarly, AddNotificationSets runs from Notification up to EmailServerType, and its summary spells out what it contains, because the name alone would not tell a reader to expect days and triggers there.

An alternative the code suggests is a generic helper that takes the entity type and the controller type and hides the repeated ControllerExtensions.ShortControllerName call. It would shorten many registrations, but it does not answer the actual complaint, since the list would still be flat. It would also have to repeat whatever constraint ShortControllerName places on its type parameter, which I would need to check first. Leaving those expressions exactly as they stand also means that the names derived from controllers cannot drift by accident.

Another option is a separate configuration class per area, each implementing IModelConfiguration. That interface probably gets its implementations discovered by the versioning library, in which case the order between classes would no longer be something this code controls. Private methods in the same class keep one entry point and one explicit sequence, and they need no registration elsewhere. They can be static, because every registration works only on the builder passed in.

The ExtensionData handling stays with its entity. For Role, the Ignore on ExtensionData comes right before the cloud storage set, so the cut falls after it and the property exclusion lands in the same method as the Role set. The same goes for Group and for User, whose exclusions follow their own registrations. The comment beside Group says that EntityType returns the configuration EntitySet above already added, and that Role and User get the same treatment below. Both remarks remain true, because the set is still registered above it in the same method and the other two types still come further down.

The view models need a little more thought. Currently the builder is cast to ODataConventionModelBuilder twice, once for GroupViewModel and once for UserViewModel, and each call is skipped when the cast gives null. I want a single type test guarding both calls, in a method whose summary explains why they are conditional. It would be tempting to put GroupViewModel with the groups and UserViewModel with the users, but then the exclusions would run before later sets are registered. That is probably harmless in the library, yet it is a needless change of sequence, so they stay together and run last.

Take a convention builder as the first example. Under the present code, Apply registers the sets from AgentGroup to UserPreference, then both casts succeed and both view models are ignored. With the new structure, the area methods hand the same sets to the same builder in the same order, IgnoreViewModels finds that the type test holds, and it ignores GroupViewModel and then UserViewModel. The fixed names, such as AgentNotes and Invoices, and the controller-derived ones come from the same expressions as before.

Now take a plain ODataModelBuilder. At present both casts produce null, so the two Ignore calls never happen and Apply ends quietly. Afterwards the type test is false and the method returns without touching the builder, which is the same outcome. A null builder is also unchanged: it fails today on the first EntitySet call, for AgentGroup, and it still fails on that call, only one method deeper. I see no reason to add a new check for it here.

Callers notice nothing. The class, its interface and the signature of Apply keep their shape, including apiVersion and routePrefix, which the registrations do not use and which the interface presumably requires. I do not pass those two on to the private methods, since a parameter that no area reads would only suggest a dependency that does not exist. If an area ever needs to vary by version, its method can take the argument then.

A test worth having runs Apply on a convention builder and compares the names of the registered sets, in order, with a fixed expected list. The list should include the set for AgentGroup, whose name comes from AgentsAndGroupsController rather than from the entity, and a fixed one such as CloudStorageAccountComputers. It is the check that would catch an area method that exists but is never called from Apply, which is the one new kind of mistake this layout makes possible.

The same test should build the model and confirm that ExtensionData is absent from Group, Role and User, and that neither GroupViewModel nor UserViewModel appears as a type. A second case with a plain builder should assert that Apply completes and registers the same set names, which pins the conditional branch. Capturing the expected list from the present behaviour before I start gives me a fair baseline for the claim that the model does not change.

@@ -36,6 +36,26 @@
         /// <param name="routePrefix">Route prefix for the OData service</param>
         public void Apply(ODataModelBuilder builder, ApiVersion apiVersion, string routePrefix)
         {
+            // Each call covers one area of the model, and a new set belongs in the method for its
+            // area. Keep the order of the calls: it is the order in which the sets reach the
+            // builder.
+            AddAgentSets(builder);
+            AddApplicationSets(builder);
+            AddGroupSets(builder);
+            AddJobSets(builder);
+            AddNotificationSets(builder);
+            AddAccountSets(builder);
+            AddStorageSets(builder);
+            AddUserSets(builder);
+
+            IgnoreViewModels(builder);
+        }
+
+        /// <summary>
+        /// Registers the agents with their groups, and the agent notes.
+        /// </summary>
+        private static void AddAgentSets(ODataModelBuilder builder)
+        {
             // The set name comes from AgentsAndGroupsController, not from the AgentGroup type
             // itself.
             builder.EntitySet<AgentGroup>(ControllerExtensions.ShortControllerName<AgentsAndGroupsController>());
@@ -43,7 +63,13 @@
             // Fixed set names such as this one are not tied to any controller type, so they stay
             // the same if controllers are renamed.
             builder.EntitySet<AgentNote>("AgentNotes");
-
+        }
+
+        /// <summary>
+        /// Registers the application settings, client setup installers, cultures and devices.
+        /// </summary>
+        private static void AddApplicationSets(ODataModelBuilder builder)
+        {
             builder.EntitySet<ApplicationSetting>(
                 ControllerExtensions.ShortControllerName<ApplicationSettingsController>());
 
@@ -53,7 +79,13 @@
             builder.EntitySet<Culture>(ControllerExtensions.ShortControllerName<CulturesController>());
 
             builder.EntitySet<Device>("Devices");
-
+        }
+
+        /// <summary>
+        /// Registers the groups together with their publisher certificates and notes.
+        /// </summary>
+        private static void AddGroupSets(ODataModelBuilder builder)
+        {
             builder.EntitySet<Group>(ControllerExtensions.ShortControllerName<GroupsController>());
 
             // EntityType<Group>() returns the configuration that EntitySet above already added,
@@ -68,13 +100,26 @@
                 >("GroupSoftwarePublisherCertificates");
 
             builder.EntitySet<GroupNote>("GroupNotes");
-
+        }
+
+        /// <summary>
+        /// Registers the job histories and job statuses.
+        /// </summary>
+        private static void AddJobSets(ODataModelBuilder builder)
+        {
             builder.EntitySet<JobHistory>(
                 ControllerExtensions.ShortControllerName<JobHistoriesController>());
 
             builder.EntitySet<JobStatus>(
                 ControllerExtensions.ShortControllerName<JobStatusesController>());
-
+        }
+
+        /// <summary>
+        /// Registers the notifications and their interval types, the days of the month and of the
+        /// week, the triggers and the email server types.
+        /// </summary>
+        private static void AddNotificationSets(ODataModelBuilder builder)
+        {
             builder.EntitySet<Notification>(
                 ControllerExtensions.ShortControllerName<NotificationsController>());
 
@@ -96,7 +141,13 @@
 
             builder.EntitySet<Common.Models.EmailServerType>(
                 ControllerExtensions.ShortControllerName<EmailServerTypesController>());
-
+        }
+
+        /// <summary>
+        /// Registers the invoices and roles.
+        /// </summary>
+        private static void AddAccountSets(ODataModelBuilder builder)
+        {
             builder.EntitySet<Invoice>("Invoices");
 
             // This is the same Role type that PermissionMap keys through its alias, and it is
@@ -106,7 +157,13 @@
 
             builder.EntityType<Common.Models.Roles.Role>()
                 .Ignore(x => x.ExtensionData);
-
+        }
+
+        /// <summary>
+        /// Registers the cloud storage account computers and the storage server groups and users.
+        /// </summary>
+        private static void AddStorageSets(ODataModelBuilder builder)
+        {
             builder.EntitySet<CloudStorageAccountComputer>(
                 "CloudStorageAccountComputers");
 
@@ -115,7 +172,13 @@
 
             builder.EntitySet<StorageServerUser>(
                 ControllerExtensions.ShortControllerName<StorageServerUsersController>());
-
+        }
+
+        /// <summary>
+        /// Registers the users and their preferences.
+        /// </summary>
+        private static void AddUserSets(ODataModelBuilder builder)
+        {
             builder.EntitySet<User>(
                 ControllerExtensions.ShortControllerName<UsersController>());
 
@@ -124,9 +187,19 @@
 
             builder.EntitySet<UserPreference>(
                 ControllerExtensions.ShortControllerName<UserPreferencesController>());
-
-            (builder as ODataConventionModelBuilder)?.Ignore<GroupViewModel>();
-            (builder as ODataConventionModelBuilder)?.Ignore<UserViewModel>();
+        }
+
+        /// <summary>
+        /// Keeps the Razor view models out of a model that is built by convention. Any other
+        /// builder is left as it is.
+        /// </summary>
+        private static void IgnoreViewModels(ODataModelBuilder builder)
+        {
+            if (builder is ODataConventionModelBuilder conventionBuilder)
+            {
+                conventionBuilder.Ignore<GroupViewModel>();
+                conventionBuilder.Ignore<UserViewModel>();
+            }
         }
     }
 }
